Two save tests read the cloud copy as soon as a start has reached the menu and saved locally, though that start may still be pushing the player to the cloud. They can then compare against the old cloud copy and fail with nothing wrong in the game. Where a start must push, the tests should read the cloud only after that save has finished.

StartGame returns once the Menu scene is up and the log contains LOCAL_SAVED, and the conflict test repeats the same condition after clicking Remote or Local. Neither condition mentions the cloud. Save is stricter: when remote storage is available and a cloud copy was asked for, it also waits for "[SaveGameManager] Remote data saved". So the suite already treats the two saves as finishing separately, and a start that pushes to the cloud deserves the same care as an explicit save.

Two starts depend on it. After Save(333, false) and a restart, the test expects the start to push 333, then reads the cloud file. The preceding save is local only, so until the push completes the cloud holds something older. In the conflict test, choosing Local means 111 has to replace what the cloud holds. Take a log that contains the local line but not yet the remote one, with the menu up: the present condition is already true, so the cloud read may find the old amount instead of 333. Under the new condition the same log keeps the test running, and it goes on only when the remote line is there too.

I don't want every start to wait for the remote line. Without a cloud there is nothing to log it, and when the player keeps the Remote copy the cloud probably holds the right data already; whether the game writes it again in that case still has to be checked. Requiring the line there could leave a correct start waiting for something that never comes. So the wait is opt-in: StartGame takes an optional argument that defaults to the local-only wait, the 333 start passes true, and the conflict test asks for the cloud only when keepCloud is false. With keepCloud true its condition is exactly what it is today.

Polling the cloud file until it shows the expected amount would also work, but it could open the file halfway through a write, and it would blur the line between waiting and asserting. The log line is what Save already relies on. I put the shared condition into one helper, because the conflict test cannot use StartGame: it has to stop at the form between loading the scene and reaching the menu. The remote text becomes a constant beside LOCAL_SAVED, so that Save and the start wait cannot drift apart.

StartGame clears the log before loading the scene, so a remote line from an earlier, finished save cannot satisfy the new wait. I am assuming that a start's push logs the same line as an explicit save, which is likely since both go through the save manager, but it should be confirmed by running both tests. No assertion changes. What they pin down stays the same: 333 in the game and in the cloud, no conflict logged, and the chosen copy kept everywhere. If the game stops pushing at start, the test should now get stuck at the wait rather than fail at the cloud comparison, which still exposes the fault.

@@ -133,7 +133,9 @@
 			// game, in the local file and in the cloud; for example, keepCloud true gives 222 in
 			// all three.
 			Click(conflict.transform, keepCloud ? "Remote" : "Local");
-			RunUntil(() => InScene("Menu") && log.Contains(LOCAL_SAVED));
+			// Keeping the local copy has to replace the cloud's, so that save must be finished
+			// before the cloud file is read. Keeping the cloud's copy needs no such wait.
+			RunUntilStarted(!keepCloud);
 
 			int kept = keepCloud ? 222 : 111;
 			Assert.Equal(kept, PlayerStats.instance.currencyMoney);
@@ -205,7 +207,8 @@
 			// pushed to the cloud, and no conflict is logged.
 			Save(333, false);
 			Restart();
-			StartGame();
+			// The start itself pushes 333, so it is over only when the cloud has it too.
+			StartGame(true);
 			Assert.Equal(333, PlayerStats.instance.currencyMoney);
 			Assert.Equal(333, SavedMoney(Path.Combine(cloud, "sd.dat")));
 			Assert.DoesNotContain("[SaveGameManager] Local data conflicts with remote data", log);
@@ -234,15 +237,26 @@
 	// Helpers ------------------------------------------------------------------------------------
 
 	const string LOCAL_SAVED = "[SaveGameManager] Local data saved";
-
-	/// <summary>Starts the program and waits for the menu and for Startup's save of the loaded player.</summary>
-	void StartGame()
+	const string REMOTE_SAVED = "[SaveGameManager] Remote data saved";
+
+	/// <summary>
+	/// Starts the program and waits for the menu and for Startup's save of the loaded player. Pass
+	/// true for toCloud when this start must also push the player to the cloud.
+	/// </summary>
+	void StartGame(bool toCloud = false)
 	{
 		log.Clear();
 		SceneManager.LoadScene("Start");
+		RunUntilStarted(toCloud);
+	}
+
+	/// <summary>Waits for the end of a start whose log was cleared before the scene was loaded.</summary>
+	void RunUntilStarted(bool toCloud)
+	{
 		// Waits for both the Menu scene and the local-save log line, so every test starts from a
-		// player already written to disk.
-		RunUntil(() => InScene("Menu") && log.Contains(LOCAL_SAVED));
+		// player already written to disk. The remote save can finish later than the local one, so
+		// a test that reads the cloud copy of this start waits for its line as well.
+		RunUntil(() => InScene("Menu") && log.Contains(LOCAL_SAVED) && (!toCloud || log.Contains(REMOTE_SAVED)));
 	}
 
 	/// <summary>Saves the player with the given money, to the cloud too when asked, as the game's Save callers do.</summary>
@@ -254,7 +268,7 @@
 		// Waits for a remote save only when remote storage is available; without it, no remote
 		// line is logged to wait for.
 		bool cloud = toCloud && StorageUtils.IsRemoteStorageAvailable();
-		RunUntil(() => log.Contains(LOCAL_SAVED) && (!cloud || log.Contains("[SaveGameManager] Remote data saved")));
+		RunUntil(() => log.Contains(LOCAL_SAVED) && (!cloud || log.Contains(REMOTE_SAVED)));
 	}
 
 	/// <summary>Signs the device in to a new, empty cloud account.</summary>
